When a payment plan is updated, every instalment whose id is already stored gets written again, even when its days are exactly what the database already holds. Correcting only a plan's description therefore rewrites its whole instalment list.

An update should write only the instalments that really differ: those whose days changed, those that are new, and those no longer in the list. Instalments that match what is stored should be left alone. The plan itself is still written on every update, the message still carries the full list, and inserting and deleting plans stay as they are.

The update handler reads the stored instalments into parcelasOriginais, writes the plan, and then runs three filters over the two lists. Instalments whose id is among the stored ones go to AtualizarParcela, those with an unknown id go to InserirParcela, and stored ones missing from the message go to EliminarParcela. All three filters compare ids and nothing else. The stored Dias is loaded and available, but it is never compared with the Dias that arrives, so a matching id is enough to cause a write.

The need follows from the contract of the message, which carries the full list. A caller who only wants to correct Descricao or ValorMinimo still has to send every instalment, because leaving one out means deleting it. The handler then treats each of them as changed. The longer the plan, the more pointless writes a small correction produces, and the calls made to the repository say nothing about what was actually altered.

Take a plan with A at 30 days, B at 60 and C at 90, and a message with A at 30, B at 45 and a new D at 120. Today AtualizarParcela is called for A and for B, InserirParcela for D and EliminarParcela for C, which makes four instalment writes. With the comparison in place A drops out, so B is updated, D inserted and C deleted, three writes that each correspond to something that moved. If the message instead brings A, B and C at 30, 60 and 90 with a new description, today there are three instalment updates, and afterwards there are none.

The smallest fix is to add a comparison of days to the first filter. I decide against it because the rule for what is changed, new or removed is then still spread over three queries that each repeat the id matching, with the first one needing the stored row and not just its existence. I prefer to settle the whole comparison in one place, a small private type called DiferencaParcelas that takes both lists and exposes Alteradas, Novas and Removidas. The handler then only passes each list to the repository call it belongs to. It stays nested and private, since nothing but this update has a use for it.

To compare like with like, I first turn the message's instalments into PlanoVendaParcela objects carrying the id of the new plan object. Those same objects are what gets updated or inserted, so the values written are the ones built today from x.Id, planoVenda.Id and x.Dias. The type can then work with two lists of the same class. Objects built for unchanged instalments are simply never handed to the repository.

The existing remark about new instances matters here and has to remain true. A stored instalment points to the plan that was read, and handing it over next to the new plan object could make two objects with the same key meet. Alteradas and Novas hold only newly built objects, so they are safe. Removidas necessarily holds stored ones, because the message has nothing for them, so the handler keeps building a fresh PlanoVendaParcela before calling EliminarParcela. I say so on the property too, because it is the easy mistake to make later.

It is tempting to send plan deletion through the same type, as the step from the stored list to an empty one. I leave it alone. That handler passes the stored instalments themselves to EliminarParcela and then the plan they came with, so one consistent set of objects is used throughout. Mixing in rebuilt instalments there would invite the very clash the update avoids, and nothing is written needlessly in a deletion.

The plan is still passed to Atualizar every time, even if none of its own values changed. Comparing the header as well would go beyond the need, and it carries a risk: Commit probably judges success by what the unit of work reports, and a save with nothing in it might count as a failure. With the plan always written, an update with identical instalments still has something to commit. The order of the remaining instalment calls also stays: updates, then inserts, then deletes.

Some edges deserve a thought. When no stored plan is found, parcelasOriginais is an empty list, so every instalment counts as new, as it does now. An empty message list puts every stored instalment in Removidas. If the same id arrives twice, each entry is judged separately against the stored row, so a repeat equal to the stored days is now skipped while a differing one is still written. An instalment altered by someone else between the read and the commit is no longer overwritten with its old days when the message did not change it, which seems the better outcome.

Tests should use a repository double and check the calls. The mixed example should give exactly one update for B with 45, one insert for D and one deletion for C, with no call for A. An identical list should give no instalment calls and still one Atualizar for the plan. A further case should check that the object passed to EliminarParcela is not the stored instance, since that property is easily lost and a check on ids alone would miss it.

@@ -5,13 +5,15 @@
 using DRAMEREL.Domain.Interfaces;
 using DRAMEREL.Domain.Pedido.Entities;
 using DRAMEREL.Domain.Pedido.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAMEREL.Domain.Pedido.Commands.PlanoVendaCommands
 {
     /// <summary>
     /// Writes payment plans with their instalments. The plan has no scope of its own, so what the
-    /// database refuses comes back as the commit's notification.
+    /// database refuses comes back as the commit's notification. An update writes the plan and, of
+    /// its instalments, only those that differ from the stored ones.
     /// </summary>
     public class PlanoVendaCommandHandler : CommandHandler,
         IHandler<InserirPlanoVendaCommand>,
@@ -45,26 +47,22 @@
 
         public void Handle(AtualizarPlanoVendaCommand message)
         {
-            // The stored instalments are read before anything changes. Those whose id comes again are
-            // updated, new ids are inserted and stored ones missing from the message are deleted, so
-            // the message carries the full list.
+            // The stored instalments are read before anything changes. Those whose id comes again with
+            // other days are updated, new ids are inserted and stored ones missing from the message are
+            // deleted, so the message carries the full list. Those that come unchanged are not written.
             var parcelasOriginais = _planoVendaRepository.RecuperarPorId(message.Id)?.Parcelas.ToList() ?? new();
-            var parcelas = message.Parcelas;
             var planoVenda = new PlanoVenda(message.Id, message.Descricao, message.EspecieValor, message.ValorMinimo);
 
             _planoVendaRepository.Atualizar(planoVenda);
 
             // New instances are written, so that the plan read above, which each stored instalment
             // points to, never meets the one being updated.
-            parcelas.Where(x => parcelasOriginais.Any(p => p.Id == x.Id)).ToList().ForEach(x =>
-            {
-                _planoVendaRepository.AtualizarParcela(new PlanoVendaParcela(x.Id, planoVenda.Id, x.Dias));
-            });
-            parcelas.Where(x => !parcelasOriginais.Any(p => p.Id == x.Id)).ToList().ForEach(x =>
-            {
-                _planoVendaRepository.InserirParcela(new PlanoVendaParcela(x.Id, planoVenda.Id, x.Dias));
-            });
-            parcelasOriginais.Where(x => !parcelas.Any(p => p.Id == x.Id)).ToList().ForEach(x =>
+            var parcelas = message.Parcelas.Select(x => new PlanoVendaParcela(x.Id, planoVenda.Id, x.Dias)).ToList();
+            var diferenca = new DiferencaParcelas(parcelasOriginais, parcelas);
+
+            diferenca.Alteradas.ForEach(x => _planoVendaRepository.AtualizarParcela(x));
+            diferenca.Novas.ForEach(x => _planoVendaRepository.InserirParcela(x));
+            diferenca.Removidas.ForEach(x =>
             {
                 _planoVendaRepository.EliminarParcela(new PlanoVendaParcela(x.Id, planoVenda.Id, x.Dias));
             });
@@ -85,5 +83,39 @@
             if (!Commit())
                 Rollback();
         }
+
+        /// <summary>
+        /// What has to be written for the stored instalments of a plan to match the requested ones.
+        /// Instalments are matched by id and compared by their days.
+        /// </summary>
+        private sealed class DiferencaParcelas
+        {
+            public DiferencaParcelas(List<PlanoVendaParcela> originais, List<PlanoVendaParcela> pedidas)
+            {
+                foreach (var pedida in pedidas)
+                {
+                    var original = originais.FirstOrDefault(p => p.Id == pedida.Id);
+
+                    if (original is null)
+                        Novas.Add(pedida);
+                    else if (original.Dias != pedida.Dias)
+                        Alteradas.Add(pedida);
+                }
+
+                Removidas.AddRange(originais.Where(x => !pedidas.Any(p => p.Id == x.Id)));
+            }
+
+            /// <summary>Requested instalments that are stored with other days.</summary>
+            public List<PlanoVendaParcela> Alteradas { get; } = new();
+
+            /// <summary>Requested instalments that are not stored yet.</summary>
+            public List<PlanoVendaParcela> Novas { get; } = new();
+
+            /// <summary>
+            /// Stored instalments that are no longer requested. These are the instances that were
+            /// read, which still point to the stored plan.
+            /// </summary>
+            public List<PlanoVendaParcela> Removidas { get; } = new();
+        }
     }
 }
